The menu page can leave its selection on an item that is no longer available. If the current item loses its availability while the page is open, it stays selected and the action button still hands it back as pressed, so a choice the game has withdrawn can still be made. Likewise, when nothing is selected, pressing up does nothing even though an available item exists.

While a page is open, its selection should rest only on available items, moving off one that stops being available. An unavailable item must never count as pressed.

Availability is checked in only one place today, the loop in Step. It walks from the current item in the requested direction and selects the first item whose available flag is set. Navigate does not apply the same rule: on the action button it returns CurrentItem as it stands. The check therefore protects the moment an item is chosen and nothing after it. If the flag goes false while the item is current, nothing here notices, and the item keeps both its selected state and its power to be pressed.

Take three items where index 1 is current and has just become unavailable, while 0 and 2 are available. With the present lines, the action button returns item 1, and with no input at all the selection stays on 1 indefinitely. PauseMenu and TitleScreenMenu both take the result of Navigate as the pressed item, so they would probably act on it. With the new lines the same press gives null, and the selection moves to index 2. The next press, on a later call, returns item 2.

The second gap appears when nothing is current, which probably happens when a page opens with no available item. IndexOf then gives -1, so a step down starts at 0 and works, but a step up starts at -2 and the loop ends before it looks at anything. If index 0 has become available in the meantime, pressing up today leaves the page without a selection, and so does waiting. Under the new lines Navigate finds index 0 by searching downward and selects it, whichever key was pressed, or with no key at all.

I put the correction in Navigate because that is where the page reads its input and reports a press, so the rule holds exactly where it matters. Making PauseMenu and TitleScreenMenu test the flag on what they receive would repeat the rule in two places and still leave the highlight on a dead item. Refusing the press alone would be smaller, but the player would then sit on an item that ignores the button.

The order inside Navigate is deliberate. Input is handled first, then the selection is checked. An up or down press made while the current item is unavailable thus still moves the way the player asked, from where they were, and the fallback only acts if that found nothing. An action press at that moment is dropped instead of being passed to the replacement, because the player was aiming at the old item and has not seen the new one selected. Callers already have to cope with null, since that is the result whenever nothing is pressed.

The fallback looks down the page first and then up, so it needs to know whether a search found anything. Step returns nothing, and I would rather leave its public signature alone, so the search moves into a private helper that returns the item or null, and Step selects whatever it gets. Its loop bounds and its behaviour at either end stay as they are. If neither direction has an available item, the current one is deselected and cleared, which is what Close already does at its end, so the two share that code.

The automatic move is limited to an open page. Without that condition, a call to Navigate after Close has cleared the selection could select an item with no key pressed. I also rely on Select making the item current through SetCurrentItem, as Step already does; PauseMenuItem does make that call on its parent page, though it is worth checking that it happens within Select itself.

Tests should pin down the three-item case above, including that the dropped press returns null and that the following one returns index 2. They should also cover a last item going unavailable, where the selection goes up; every item unavailable, where CurrentItem ends as null; an item then becoming available again and being selected; and an available current item, where the action button still returns it on the same call.

@@ -62,6 +62,14 @@
 		{
 			item.animComp.SetBool(PauseMenuItem.ANIM_PARAM_ON_PAGE, false);
 		}
+		ClearCurrentItem();
+	}
+
+	/// <summary>
+	/// Deselects the current item, if any; the page then has none.
+	/// </summary>
+	private void ClearCurrentItem()
+	{
 		if (null != CurrentItem)
 		{
 			CurrentItem.Deselect();
@@ -75,23 +83,38 @@
 	/// </summary>
 	public void Step(bool forward)
 	{
+		PauseMenuItem next = NextAvailable(forward);
+		if (null != next)
+		{
+			next.Select();
+		}
+	}
+
+	/// <summary>
+	/// The nearest available item down the page from the current one (forward) or up it, else null.
+	/// With no current item, forward searches from the top.
+	/// </summary>
+	private PauseMenuItem NextAvailable(bool forward)
+	{
 		int dir = forward ? 1 : -1;
 		for (int i = items.IndexOf(CurrentItem) + dir; 0 <= i && i < items.Count; i += dir)
 		{
 			if (items[i].available)
 			{
-				items[i].Select();
-				return;
+				return items[i];
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
 	/// The menu's input on this page: up and down step, and the action button (Return or the pad's)
-	/// gives back the item it pressed, else null.
+	/// gives back the item it pressed, else null. An unavailable item is never pressed; while the
+	/// page is open the selection leaves it for the next available one down the page, else up it.
 	/// </summary>
 	public PauseMenuItem Navigate()
 	{
+		PauseMenuItem pressed = null;
 		if (DigitalInputChecks.PressedUp())
 		{
 			Step(false);
@@ -100,11 +123,33 @@
 		{
 			Step(true);
 		}
-		else if (DigitalInputChecks.PressedActionButton())
+		else if (DigitalInputChecks.PressedActionButton() && IsCurrentAvailable())
 		{
-			return CurrentItem;
+			pressed = CurrentItem;
 		}
-		return null;
+
+		if (open && !IsCurrentAvailable())
+		{
+			PauseMenuItem fallback = NextAvailable(true);
+			if (null == fallback)
+			{
+				fallback = NextAvailable(false);
+			}
+			if (null != fallback)
+			{
+				fallback.Select();
+			}
+			else
+			{
+				ClearCurrentItem();
+			}
+		}
+		return pressed;
+	}
+
+	private bool IsCurrentAvailable()
+	{
+		return null != CurrentItem && CurrentItem.available;
 	}
 
 	void Update()
